The delivery data form can get stuck when the registration group is disabled. If the reference date is refused once, correcting it and clicking save again does nothing, and the old error mark stays. The form also reports success and closes when both protocol fields are empty, although nothing is stored. Each save click should judge the fields as they stand now, mark every wrong field at once and put the cursor on the first one. Saving with no protocol at all should be refused with an error mark; one filled protocol must remain enough.

The save button calls Validar and then tests the _validar field. If that field is true it runs Salvar, shows the PROTOCOLO_CADASTRADO_SUCESSO text, sets DialogResult.OK and closes the form. If it is false, nothing happens at all: there is no else branch, so any feedback has to come from the error marks that validation leaves on the fields. Everything therefore depends on _validar being right at the moment of the click.

It is not always right. Validar never gives _validar a starting value. It checks the FC date only when gbFormularioCadastral is enabled, and then continues to the FR date and the user name only if _validar is true. When the first group is disabled, that test reads whatever an earlier attempt left behind. One failure is enough to make the next call skip every remaining check, and skipping them means nothing sets the field back to true.

This is a normal path, because the MDI form creates this form and disables gbFormularioCadastral before using it. Suppose the FR date is empty on the first click and is refused. mtxtData_Leave marks mtxtDataFR and sets _validar to false. The user types 15/03/2024 and clicks again. The FC step is skipped, _validar is still false, and the FR date is never looked at. The mark stays and the button appears dead. With the new lines the same second click evaluates the date again, clears its mark, and saves if the name and a protocol are also in order.

There is an accidental way out today: txtIdentificacaoUsuario_Leave also writes _validar, so accepting a valid name on leaving that field frees the form. That shows the real cause. One shared flag serves both as the result of a single field and as the verdict for the whole form, and whichever handler runs last decides its value.

I could reset _validar to true at the top of Validar, and that would cure the stuck form. It would keep the chained checks, though, so a user with a bad FC date, a bad FR date and no name would still learn about them one click at a time. I prefer that each check returns its own bool and that Validar alone combines them. The history of earlier clicks then cannot matter.

For the dates, mtxtData_Leave becomes ValidarData, which takes the MaskedTextBoxData directly and returns true or false where it used to write the flag. It is private and Validar was calling it like an ordinary method with an empty event argument, so the new shape fits its use better. The exceptions it catches and the texts it puts on ProvedorErro stay as they are.

For the user name, the handler must keep its name and signature because it serves as an event handler. I move its body to ValidarIdentificacaoUsuario and let the handler call that and ignore the result. Leaving the field still marks or clears it immediately, but no longer changes the verdict on the form.

The second gap is in Salvar. It writes the FC protocol only if txtProtocoloFC has text, and the FR protocol only if txtProtocoloFR has text. With both empty it does nothing and returns normally. The button then shows the success message and closes with OK. With valid dates, a valid name and two empty protocols, the user is told that a protocol was registered when none was.

I want at least one protocol, not both. Salvar clearly treats each as optional, and filling only one works today, so demanding both would break a legitimate use. To keep the validation and the saving in agreement, both ask the same small helper, ProtocoloInformado, which keeps the current IsNullOrEmpty test. A field holding only spaces therefore still counts as filled, exactly as Salvar treats it now; tightening that is a separate decision.

When no protocol is given, the mark goes on txtProtocoloFC if its group is enabled and on txtProtocoloFR otherwise, so the user is not pointed at a disabled field in the case that matters here. Both marks are cleared at the start of each check, so filling the other field also removes the complaint on the next click. The text is a fixed constant. LiteralTraduzida would need a new key registered wherever the literals live, which probably lies outside this class, and an unknown key could fail precisely when the message is needed.

Since several fields can now be marked together, the button also needs to lead the user somewhere. Validar records the first wrong field in _campoInvalido, going from the user name to the FC group and then the FR group, and the new else branch gives it focus. _validar is simply whether that field is null, so the two cannot disagree and the else branch always has a control to focus. I put the focus call in the button handler and not in Validar, because Validar is public and other code may want the verdict without the cursor moving.

The checks themselves keep their order: FC date, FR date, user name, then the protocol. AtribuirDataEntregaDocumento receives each date, and probably the last one remains in the manager, so the FR date should still come after the FC date. The difference is that a refused FC date no longer prevents the later calls. That looks harmless, because nothing is saved from a failed attempt and a later successful one assigns everything again.

Disabled groups are still exempt from the date check. With both groups enabled, both dates remain mandatory even if only one protocol is filled, as they are now. If a caller fills txtProtocoloFC while its group is disabled, that still counts as a given protocol and Salvar still tries to write it. I leave those rules alone because they are not what makes the form stick or report a false success.

A test should first disable gbFormularioCadastral, let an empty FR date fail, correct it and check that the next attempt saves. It should then leave both protocols empty with everything else valid, and check that the form stays open with a mark on the expected field and no success message. One more case fills only the FR protocol and expects success. A last one makes the name and both dates wrong and expects three marks after one click, with txtIdentificacaoUsuario focused.

@@ -48,6 +48,11 @@
                     // Fecha o formulario de Entrega.
                     Close();
                 }
+                else
+                {
+                    // Leva o foco para o primeiro campo que precisa ser corrigido.
+                    _campoInvalido.Focus();
+                }
             }
             catch (Exception exe)
             {
@@ -95,12 +100,12 @@
             try
             {
                 // Caso o campo do protocolo de entrega seja informado salva as informa��es do mesmo.
-                if (!string.IsNullOrEmpty(txtProtocoloFC.Text))
+                if (ProtocoloInformado(txtProtocoloFC))
                 {
                     Salvar_Protocolo(txtProtocoloFC.Text, Convert.ToDateTime(mtxtDataFC.Text), (int)TipoDocumento.FC);
                 }
                 // Caso o campo do protocolo de entrega seja informado salva as informa��es do mesmo.
-                if (!string.IsNullOrEmpty(txtProtocoloFR.Text))
+                if (ProtocoloInformado(txtProtocoloFR))
                 {
                     // Recebe o tipo de documento caso exista um documento relacionado.
                     int codigoTipoDocumento = 0;
@@ -172,27 +177,36 @@
         }
 
         /// <summary>
-        /// Valida os campos de usuario e data de protocolo
+        /// Valida os campos de usuario, data e protocolo de entrega.
+        /// Todos os campos são avaliados a cada chamada, para que os erros apareçam juntos na tela.
         /// </summary>
         public void Validar()
         {
             try
             {
-
-                if (gbFormularioCadastral.Enabled)
-                    mtxtData_Leave(mtxtDataFC, System.EventArgs.Empty);
-
-                if (_validar)
-                {
-                    // Valida a data de entrega
-                    if (gbFormularioReferencia.Enabled)
-                        mtxtData_Leave(mtxtDataFR, System.EventArgs.Empty);
-                    if (_validar)
-                    {
-                        // Valida o nome do usu�rio.
-                        txtIdentificacaoUsuario_Leave(txtIdentificacaoUsuario, System.EventArgs.Empty);
-                    }
-                }
+                // Valida as datas de entrega dos grupos habilitados
+                bool dataFCValida = !gbFormularioCadastral.Enabled || ValidarData(mtxtDataFC);
+                bool dataFRValida = !gbFormularioReferencia.Enabled || ValidarData(mtxtDataFR);
+
+                // Valida o nome do responsavel e o preenchimento do protocolo
+                bool usuarioValido = ValidarIdentificacaoUsuario();
+                bool protocoloValido = ValidarProtocolo();
+
+                // Guarda o primeiro campo com erro, do topo para o fim da tela.
+                if (!usuarioValido)
+                    _campoInvalido = txtIdentificacaoUsuario;
+                else if (!dataFCValida)
+                    _campoInvalido = mtxtDataFC;
+                else if (!protocoloValido && gbFormularioCadastral.Enabled)
+                    _campoInvalido = txtProtocoloFC;
+                else if (!dataFRValida)
+                    _campoInvalido = mtxtDataFR;
+                else if (!protocoloValido)
+                    _campoInvalido = txtProtocoloFR;
+                else
+                    _campoInvalido = null;
+
+                _validar = _campoInvalido == null;
             }
             catch (Exception Exe)
             {
@@ -295,10 +309,13 @@
 
         }
 
-        private void mtxtData_Leave(object sender, EventArgs e)
-        {
-            MaskedTextBoxData mtxtData = (MaskedTextBoxData)sender;
-
+        /// <summary>
+        /// Valida a data de entrega e sinaliza o erro no campo informado.
+        /// </summary>
+        /// <param name="mtxtData">Campo de data a ser validado.</param>
+        /// <returns>True quando a data foi aceita</returns>
+        private bool ValidarData(MaskedTextBoxData mtxtData)
+        {
             ProvedorErro.SetError(mtxtData, string.Empty);
 
             try
@@ -309,7 +326,7 @@
                 // Habilita o campo para que outras valida��es sejam efetuadas
                 mtxtData.Validar(true, false);
 
-                _validar = true;
+                return true;
             }
             catch (ValorInvalidoExcecao excecaoValorInvalido)
             {
@@ -327,42 +344,77 @@
                 ProvedorErro.SetError(mtxtData,
                                       LiteralTraduzida(excecaoValorInvalido.Message).DescricaoLiteral);
 
-                _validar = false;
+                return false;
             }
             catch (TamanhoInvalidoExcecao excecaoTamanhoInvalido)
             {
                 ProvedorErro.SetError(mtxtData,
                                       LiteralTraduzida(excecaoTamanhoInvalido.Message).DescricaoLiteral);
 
-                _validar = false;
+                return false;
             }
             catch (Exception Exe)
             {
                 ProvedorErro.SetError(mtxtData, Exe.Message);
 
-                _validar = false;
+                return false;
             }
         }
 
         private void txtIdentificacaoUsuario_Leave(object sender, EventArgs e)
         {
-            TextBoxPadrao txtIdentificacao = (TextBoxPadrao)sender;
-
-            ProvedorErro.SetError(txtIdentificacao, string.Empty);
-
-            try
-            {
-                _documentoGerenciador.AtribuirNomeResponsavelEntrega(txtIdentificacao.Text);
-
-                _validar = true;
+            // Apenas sinaliza o erro no campo, o resultado do formulario cabe ao Validar.
+            ValidarIdentificacaoUsuario();
+        }
+
+        /// <summary>
+        /// Valida o nome do responsavel pela entrega e sinaliza o erro no campo.
+        /// </summary>
+        /// <returns>True quando o nome foi aceito</returns>
+        private bool ValidarIdentificacaoUsuario()
+        {
+            ProvedorErro.SetError(txtIdentificacaoUsuario, string.Empty);
+
+            try
+            {
+                _documentoGerenciador.AtribuirNomeResponsavelEntrega(txtIdentificacaoUsuario.Text);
+
+                return true;
             }
             catch (Exception Exe)
             {
-                ProvedorErro.SetError(txtIdentificacao,
+                ProvedorErro.SetError(txtIdentificacaoUsuario,
                                       LiteralTraduzida(Exe.Message).DescricaoLiteral);
 
-                _validar = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Valida se ao menos um protocolo foi preenchido, pois sem nenhum deles nada seria salvo.
+        /// </summary>
+        /// <returns>True quando existe protocolo para salvar</returns>
+        private bool ValidarProtocolo()
+        {
+            ProvedorErro.SetError(txtProtocoloFC, string.Empty);
+            ProvedorErro.SetError(txtProtocoloFR, string.Empty);
+
+            if (ProtocoloInformado(txtProtocoloFC) || ProtocoloInformado(txtProtocoloFR))
+                return true;
+
+            // Sinaliza o primeiro protocolo que pode ser preenchido.
+            ProvedorErro.SetError(gbFormularioCadastral.Enabled ? txtProtocoloFC : txtProtocoloFR,
+                                  MensagemProtocoloNaoInformado);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se o campo de protocolo foi preenchido e deve ser salvo.
+        /// </summary>
+        private bool ProtocoloInformado(TextBoxPadrao txtProtocolo)
+        {
+            return !string.IsNullOrEmpty(txtProtocolo.Text);
         }
 
         public void SalvarProtocoloIpe(string numSequencialDocumento)
@@ -426,7 +478,12 @@
         public long numSequencialDocumentoIpe = 0;
         private MetroFramework.Controls.MetroLabel lblIdentificacaoUsuario;
         private MetroFramework.Controls.MetroLabel label1;
+        private const string MensagemProtocoloNaoInformado = "Informe o protocolo de entrega.";
         private bool _validar = true;
+        /// <summary>
+        /// Primeiro campo com erro encontrado pelo Validar, ou null quando todos foram aceitos.
+        /// </summary>
+        private Control _campoInvalido = null;
         /// <summary>
         /// N�mero de registro da NORROVIO � carregado quando o nosso documento veio do FP
         /// </summary>
